The project scan recognises Java projects only through Gradle build files or an Eclipse .project file. A Maven project with just a pom.xml is never reported, and a Maven project that Eclipse has imported is reported as an Eclipse project under the .project name. Maven projects should be found too, named after the artifactId the POM declares, or after the folder when the POM cannot be read.

Precedence within one folder should be Gradle first, then Maven, then Eclipse. This means a folder holding both pom.xml and .project now gives a Maven reference instead of an Eclipse one.

AddJavaProjects looks at one directory and checks for two markers. The first is build.gradle, falling back to build.gradle.kts. The second is .project. If a Gradle file is present it adds one reference with the IDE set to VisualStudioCode, the language set to Java and the folder name as its name. Otherwise, if .project is present, it loads the file through XmlBase<ProjectFile> and adds an Eclipse reference named after the project. Nothing checks for pom.xml. A plain Maven checkout with no IDE metadata produces no reference at all, even though it is as much a Java project as a Gradle one.

The existing rule already shows how to rank markers. A build file is the authority over IDE metadata, which is why Gradle beats .project. Maven's pom.xml is a build file of the same kind. The consistent order is therefore Gradle, then Maven, then Eclipse. Putting Maven above Eclipse matters in practice, because importing a Maven project into Eclipse writes a .project next to the pom.xml. Under the current code such a folder is reported as an Eclipse project. Under the new order it is reported as Maven. That changes an existing result, so the task states it openly.

I can see two other ways to do this. One is to emit a Maven reference alongside the Eclipse one. That breaks the file's rule that a folder yields at most one Java reference from AddJavaProjects, so I reject it. The other is to put Maven below Eclipse, which would leave every imported Maven project looking like an Eclipse project. That contradicts the reason Gradle already wins over .project, so I reject it too.

For the name, the Gradle branch uses di.Name, and the Eclipse branch reads the declared name and falls back to di.Name. A POM declares its own identity in artifactId, so I follow the Eclipse pattern. I read the artifactId and fall back to the folder name when it is missing, blank or unreadable. The Eclipse reader is a typed ProjectFile class from elsewhere in the program. There is no such type for POMs, and I should not invent one, so I use XDocument from System.Xml.Linq. It is part of the standard library, but the file needs a new using for it.

Only the artifactId directly under the root element is the project's own. A POM normally also contains artifactId inside parent, dependencies and plugins. So the lookup takes the root's direct child elements only, never descendants. POMs normally carry a default namespace on the project element. Rather than writing that namespace into the code, I match on Name.LocalName. This also works for the rare POM with no namespace. The value is trimmed, and blank counts as absent.

Reading must never stop the scan. The Eclipse branch swallows every exception from parsing for exactly this reason. ScanDirectory catches only access and not-found errors, so an XmlException escaping from a broken pom.xml would abort the whole Refresh. The new helper, ReadMavenArtifactId, catches everything and returns null. The caller then uses "?? di.Name". The helper is static because it touches no instance state.

For the reference fields I mirror the Gradle branch. FullName and LastWriteTimeUtc come from the pom.xml file. RootDirectory is di.FullName. SourceMarker is "pom.xml". The language is Java. For the IDE I reuse VisualStudioCode, as Gradle does. The enum probably has no Maven-specific value, and build-tool projects are already mapped that way here.

Two examples. Take a folder "shop" with a pom.xml whose artifactId is "shop-api" and a .project naming "shop-eclipse". Today that gives one Eclipse reference named "shop-eclipse" with SourceMarker ".project". Afterwards it gives one reference named "shop-api" with IDE VisualStudioCode and SourceMarker "pom.xml". Now take a folder "lib" with only a pom.xml that fails to parse. Today it gives nothing. Afterwards it gives a reference named "lib". A folder holding build.gradle and pom.xml stays a single Gradle reference, as before.

Multi-module Maven builds put a pom.xml in every module. The recursion in ScanDirectory will report each module separately, just as it already does for Gradle subprojects with their own build files. The skip list is unchanged. A comment in ScanDirectory says a project file plus "a Gradle or Eclipse marker" gives one reference per call, so I extend it to name Maven. The summary on AddJavaProjects describes precedence and has to describe the new three-way order. The inline "scan for gradle or eclipse" comment gets the same fix. The Visual Studio path and the existing C# assertion on "App" are untouched.

Tests should cover several cases. A lone pom.xml should yield a Java reference named after its artifactId. A POM whose parent block comes first should still yield the module's own artifactId. A malformed pom.xml should fall back to the folder name without throwing. pom.xml with .project should yield only a Maven reference. pom.xml with build.gradle should yield only a Gradle reference.

@@ -1,5 +1,6 @@
 using Belveza.Development.Xml;
 using Belveza.Development.Xml.Eclipse;
+using System.Xml.Linq;
 namespace Belveza.Development
 {
     /// <summary>
@@ -79,7 +80,7 @@
             try
             {
                 AddVisualStudioProjects ( di );
-                // A folder holding both a project file and a Gradle or Eclipse marker gives one
+                // A folder holding both a project file and a Gradle, Maven or Eclipse marker gives one
                 // reference from each call, so the list can hold several entries for one
                 // directory.
                 AddJavaProjects ( di );
@@ -117,15 +118,17 @@
         }
 
         /// <summary>
-        /// Within one folder, Gradle takes precedence over Eclipse: a .project next to a build file
-        /// is ignored. build.gradle is preferred to build.gradle.kts when both exist.
+        /// Within one folder, Gradle takes precedence over Maven and Maven over Eclipse: a pom.xml
+        /// next to a Gradle build file is ignored, and a .project next to either build file is
+        /// ignored. build.gradle is preferred to build.gradle.kts when both exist.
         /// </summary>
         private void AddJavaProjects ( DirectoryInfo di )
         {
-            // scan for gradle or eclipse
+            // scan for gradle, maven or eclipse
 
             FileInfo? gradleFile = di.EnumerateFiles ( "build.gradle", SearchOption.TopDirectoryOnly ).FirstOrDefault ()
                                     ?? di.EnumerateFiles ( "build.gradle.kts", SearchOption.TopDirectoryOnly ).FirstOrDefault ();
+            FileInfo? mavenFile = di.EnumerateFiles ( "pom.xml", SearchOption.TopDirectoryOnly ).FirstOrDefault ();
             FileInfo? eclipseFile = di.EnumerateFiles ( ".project", SearchOption.TopDirectoryOnly ).FirstOrDefault ();
 
             if ( gradleFile != null )
@@ -141,6 +144,23 @@
                     SourceMarker = gradleFile.Name
                 } );
             }
+            else if ( mavenFile != null )
+            {
+                // The folder name is the fallback when pom.xml cannot be read or declares no
+                // artifactId, so a broken POM still yields a reference.
+                string sName = ReadMavenArtifactId ( mavenFile ) ?? di.Name;
+
+                m_references.Add ( new DevelopmentProjectReference
+                {
+                    FullName = mavenFile.FullName,
+                    RootDirectory = di.FullName,
+                    Name = sName,
+                    LastWriteTimeUtc = mavenFile.LastWriteTimeUtc,
+                    IDE = DevelopmentProjectIDE.VisualStudioCode,
+                    Language = DevelopmentProjectLanguage.Java,
+                    SourceMarker = mavenFile.Name
+                } );
+            }
             else if ( eclipseFile != null )
             {
                 // The folder name is the fallback when .project cannot be read or has no name, so
@@ -170,6 +190,28 @@
                 } );
             }
         }
+
+        /// <summary>
+        /// Reads the artifactId declared directly under the project element of a Maven pom.xml.
+        /// Returns null when the file cannot be read or parsed, or declares no artifactId.
+        /// </summary>
+        private static string? ReadMavenArtifactId ( FileInfo pomFile )
+        {
+            // Matching on the local name keeps the lookup independent of the POM namespace, and only
+            // direct children are read so a parent's or dependency's artifactId is never taken.
+            try
+            {
+                XDocument doc = XDocument.Load ( pomFile.FullName );
+                string? sArtifactId = doc.Root?.Elements ()
+                                              .FirstOrDefault ( i => i.Name.LocalName == "artifactId" )
+                                              ?.Value.Trim ();
+                return string.IsNullOrWhiteSpace ( sArtifactId ) ? null : sArtifactId;
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
         #endregion Private Methods
     }
 }
